The swap transition's parameter object leaves too much to whoever reads it. The radius has a named default, used as the fallback when the animated value is NaN, but the field of view has none. Its default of 56.7380926° and its 179.9° ceiling are bare numbers in an initializer, and nothing guards a NaN field of view before it becomes a camera distance. The parameter should provide the default and limit values under clear names. It should also hand out the effective radius and field of view for a frame, already cleaned up, so every reader gets the same safe values.

Today the parameter class holds two animations that the swap source evaluates every frame. Radius is built as new(DefaultRadiusPercent, 0, 1000 * 100, 0), and its default is exposed as an internal constant. The source already uses that constant: after calling parameter.Radius.GetValue(f, l, fps) it replaces a NaN result with DefaultRadiusPercent. The doc comment on Radius says the source also clamps negative values to 0. Fov is built as new(56.7380926, 0, 179.9, 0) with nothing named. The source passes parameter.Fov.GetValue(f, l, fps) straight into CalculatePerspectiveDistance together with the screen height, with no NaN check.

That leaves two gaps. First, the field of view's default and upper bound are magic numbers, so any code that wants a sane fallback would have to copy 56.7380926 by hand. Second, what counts as an effective radius (NaN becomes 100, negatives become 0) lives only in the consumer. Its rules are written down only as prose in this file's comments. The field of view has no such rules at all.

I want to keep this inside the parameter class, because the parameter is what defines these values and their limits. The rules belong next to the definitions. I will add named constants for the radius maximum (MaxRadiusPercent, still 1000 * 100) and for the field of view default and maximum (DefaultFovDegrees = 56.7380926, MaxFovDegrees = 179.9). The Animation initializers will use these constants, so the values they store do not change. Saved projects and the sliders behave exactly as now. The slider attributes keep their own display ranges (0 to 200 percent and 0 to 179 degrees). Those are UI ranges, not the animation bounds, so I leave them alone.

On top of the constants I will add two internal evaluators, GetRadiusPercent and GetFovDegrees. Each takes a frame, a length and an fps and returns the sanitized value. GetRadiusPercent returns DefaultRadiusPercent for NaN and otherwise Math.Max(value, 0), which matches what the comments promise. GetFovDegrees returns DefaultFovDegrees for NaN and otherwise clamps into the range 0 to MaxFovDegrees. The parameter types are long, long and int, which is how the animations are probably evaluated already, since the source passes its frame, length and fps straight to GetValue. That still has to be checked against the Animation signature when building.

I considered another approach: give Fov the same treatment by only adding a constant, and leave the clamping to each consumer as with Radius. That keeps the duplication the task complains about. I also considered putting the helpers in the source. That ties the rules to one consumer while the limits are declared here. Keeping the radius NaN fallback in the source is not wrong, so this change only makes an equivalent, reusable path available. The source can switch to it later.

The public surface stays compatible. Direction, Orbit, Radius, Fov, EasingType and EasingMode are untouched. DefaultRadiusPercent keeps its name and value, so the source's fallback line still compiles and still yields 100. CreateTransition still passes this to the source, and GetAnimatables still returns Radius and Fov. The new members are internal and additive. Math needs no extra import, because the file already relies on implicit usings (IEnumerable is used without an explicit using).

Here is an example. Suppose the radius animation evaluates to NaN at some frame. The source's current code gives 100, and GetRadiusPercent also gives 100. Suppose the field of view evaluates to NaN. Today that NaN goes into CalculatePerspectiveDistance and probably yields a NaN camera distance, which would ruin the frame. GetFovDegrees returns 56.7380926 instead. A field of view of 90 comes back as 90, and a radius of 150 comes back as 150, unchanged. If a value somehow lies outside the animation bounds, for example a field of view of 200, the helper returns 179.9. The Animation probably clamps already, but the helper makes no assumption about that.

There are some edge cases. A field of view of exactly 0 stays 0, because the animation's own minimum is 0 and I do not want to invent a stricter floor here. Infinity for the radius passes Math.Max unchanged, and for the field of view it clamps to 179.9. Both are consistent with treating only NaN as "missing". The header comment and the Fov doc comment must mention that the parameter now offers evaluated, sanitized values. The comment that says the source falls back to DefaultRadiusPercent stays accurate.

A test should pin down that the constants equal the current initializer values (100, 100000, 56.7380926, 179.9). It should check that the helpers return the defaults when the animations evaluate to NaN. It should check that negative radii come back as 0 and an out-of-range field of view comes back as 179.9, and that in-range values pass through unchanged.

@@ -2,7 +2,8 @@
  * Holds the user-editable settings of the swap transition: the orbit shape, the direction, the
  * radius, the field of view and the easing. Radius and Fov are animations that
  * SwapTransitionSource evaluates every frame. CreateTransition passes this object itself to the
- * source, which reads its current values on each Update.
+ * source, which reads its current values on each Update. GetRadiusPercent and GetFovDegrees give
+ * the evaluated values with NaN replaced by the defaults and out-of-range values clamped.
  */
 using System.ComponentModel.DataAnnotations;
 using YukkuriMovieMaker.Commons;
@@ -37,19 +38,32 @@
         /// </summary>
         [Display(Name = nameof(Texts.SwapTransitionParameterRadiusName), Description = nameof(Texts.SwapTransitionParameterRadiusDesc), ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "%", 0, 200)]
-        public Animation Radius { get; } = new(DefaultRadiusPercent, 0, 1000 * 100, 0);
+        public Animation Radius { get; } = new(DefaultRadiusPercent, 0, MaxRadiusPercent, 0);
         /// <summary>
         /// The source also falls back to this value when the animated radius evaluates to NaN.
         /// </summary>
         internal const double DefaultRadiusPercent = 100;
+        /// <summary>
+        /// The upper bound of the radius animation, well beyond the slider's range.
+        /// </summary>
+        internal const double MaxRadiusPercent = 1000 * 100;
 
         /// <summary>
         /// Measured in degrees. The source turns it into a camera distance from the screen height,
-        /// so a wider angle gives a shorter distance and stronger perspective.
+        /// so a wider angle gives a shorter distance and stronger perspective. GetFovDegrees falls
+        /// back to DefaultFovDegrees when it evaluates to NaN.
         /// </summary>
         [Display(Name = nameof(Texts.SwapTransitionParameterFovName), Description = nameof(Texts.SwapTransitionParameterFovDesc), ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "°", 0, 179)]
-        public Animation Fov { get; } = new(56.7380926, 0, 179.9, 0);
+        public Animation Fov { get; } = new(DefaultFovDegrees, 0, MaxFovDegrees, 0);
+        /// <summary>
+        /// The default field of view in degrees.
+        /// </summary>
+        internal const double DefaultFovDegrees = 56.7380926;
+        /// <summary>
+        /// The upper bound of the field of view animation in degrees.
+        /// </summary>
+        internal const double MaxFovDegrees = 179.9;
 
         [Display(Name = nameof(Texts.TransitionParameterEasingTypeName), Description = nameof(Texts.TransitionParameterEasingTypeDesc), ResourceType = typeof(Texts))]
         [EnumComboBox]
@@ -67,6 +81,30 @@
         }
 
         /// <summary>
+        /// Evaluates Radius at the given frame. NaN falls back to DefaultRadiusPercent and
+        /// negative values are clamped to 0.
+        /// </summary>
+        internal double GetRadiusPercent(long frame, long length, int fps)
+        {
+            var radius = Radius.GetValue(frame, length, fps);
+            if (double.IsNaN(radius))
+                return DefaultRadiusPercent;
+            return Math.Max(radius, 0);
+        }
+
+        /// <summary>
+        /// Evaluates Fov at the given frame. NaN falls back to DefaultFovDegrees and the value is
+        /// clamped to the range 0 to MaxFovDegrees.
+        /// </summary>
+        internal double GetFovDegrees(long frame, long length, int fps)
+        {
+            var fov = Fov.GetValue(frame, length, fps);
+            if (double.IsNaN(fov))
+                return DefaultFovDegrees;
+            return Math.Clamp(fov, 0, MaxFovDegrees);
+        }
+
+        /// <summary>
         /// Only Radius and Fov are animations; the other settings are plain properties.
         /// </summary>
         protected override IEnumerable<IAnimatable> GetAnimatables() => [Radius, Fov];
